Every payment account entry of the chosen type becomes a row in the balance list, even when its amount and secondary amount are both zero or missing. Screens that only care about what can be spent get cluttered with empty accounts, and the view model offers no way to leave them out. Callers should be able to ask for empty entries to be hidden, both at construction and later, and learn how many were hidden. The header totals must stay as they are, and existing callers must keep today's behaviour unless they opt in.

Today UpdateBalanceData filters the service model's entries down to the configured payment account type. It sums amount and secondaryAmount, treating null as zero, into the header totals. Then it clears Items and adds one AccountBalanceItemViewModel for every matching entry. Nothing decides whether an entry deserves a row. An account with amount 0 and no secondary amount shows up exactly like one with a real balance, and a list of several such accounts says nothing useful.

What is missing is a per-instance choice to leave such rows out. A constructor argument alone would do for screens that decide once. The two instances that the transactions list creates are built once and updated many times, though, and a settings toggle or a "show all" link would want to flip the choice on a live instance. So I want both: an optional hideEmptyItems argument on the constructors, and a public HideEmptyItems property that rebuilds the list when it changes.

Changing the property between updates means the rebuild has to work without fresh data. Right now the filtered entries live only in a local variable inside UpdateBalanceData, and they come from a lazy Where. I will materialise that filter with ToArray and keep the result in a private _balanceItems field. It starts as an empty array, so an instance that has never been updated simply rebuilds to an empty list. The null-conditional chain still short-circuits before ToArray, so a null model or a null item list still falls back to Array.Empty and both totals still become zero. The existing comments on the filter and on the totals stay correct.

I could have re-called UpdateBalanceData with a stored model instead. That would recompute and re-notify the totals for no reason, and it would keep the whole service model alive rather than just the entries of this type. It is cleaner to split the row building into a private RebuildItems method. UpdateBalanceData calls it after setting the totals, and the HideEmptyItems setter calls it on its own. RebuildItems does exactly what the old loop did: it clears and refills the same collection so bindings keep their instance, and it uses the same property mapping and currency fallback. The only addition is a skip when the option is on and the entry is empty.

"Empty" needs a precise meaning. I define it as amount ?? 0 equal to zero and secondaryAmount ?? 0 equal to zero, in a small static IsEmptyItem helper. An entry with a zero amount but a non-zero secondary amount still carries something worth showing, so it stays. So does a negative amount, which is the opposite of empty. HasAmount already hides negative totals in the header, so an overdrawn row is the one place the user would see that state. Hiding it would be wrong.

The header totals do not need a separate code path. Any entry that IsEmptyItem rejects contributes exactly zero to both sums, because its null or zero values already count as zero. Amount and SecondaryAmount are therefore the same whether the option is on or off. I keep summing over all matching entries, which makes that plain. DonationViewModel compares the donation amount against AccountBalance.Amount and clamps with it, so keeping the totals independent of this option matters.

Callers also need to know that rows were left out. Otherwise a screen with only empty accounts shows an empty list, with HasItems false, and cannot offer a "show hidden accounts" hint. RebuildItems counts the skipped entries and assigns the count to HiddenItemsCount, which has a private setter going through SetProperty like the other properties. The count is zero whenever the option is off, because nothing is skipped.

HasItems stays computed from Items.Count. It now means "has visible rows", which is what a list-visibility binding wants. Because the setter can change the row count without UpdateBalanceData running, the HasItems notification moves into RebuildItems. HasAmount depends only on Amount, which the rebuild never touches, so its notification stays in UpdateBalanceData, right after the rebuild call. The order seen by listeners on a normal update is unchanged: HasItems first, then HasAmount.

The HideEmptyItems setter returns early when the value does not change, so a repeated assignment from a binding does not clear and refill the collection. Otherwise it stores the value, raises its own change notification with OnPropertyChanged(nameof(HideEmptyItems)) in the same style the file already uses, and rebuilds. The rebuild reads AmountCurrency and SecondaryAmountCurrency for the fallback. Those still hold the values from the last UpdateBalanceData call, so rows rebuilt by a toggle get the same currencies they had before.

The constructor signatures are the part other code relies on. The first becomes (int paymentAccountTypeId = PAYMENT_ACCOUNT_REGULAR, bool hideEmptyItems = false) and only stores the flag, since nothing has been loaded yet. The second becomes (AccountBalanceModel, int = PAYMENT_ACCOUNT_REGULAR, bool = false) and chains with both values, so the flag is in place before its UpdateBalanceData call. The existing calls keep compiling and behaving as today, because the new parameter is trailing and defaults to off: new AccountBalanceViewModel(accountBalance) and new AccountBalanceViewModel(PaymentAccountsHelper.PAYMENT_ACCOUNT_ADDITIONAL). Overload resolution does not change either, since the first parameters still differ in type.

Some comments need mending. The file header says Items gets one item view model per entry, and that stops being unconditionally true. The note that UpdateBalanceData raises the computed notifications itself now belongs partly to the rebuild. The comment about currency codes being "just assigned above" moves into RebuildItems and must say they come from UpdateBalanceData instead. The constructor summary should mention that the hide option is also in place before loading.

Take regular-type entries A with amount 10.50 and null secondary, B with amount 0 and null secondary, and C with null amount and secondary 2. Today, and with the option off, Amount is 10.50, SecondaryAmount is 2, Items holds three rows, and HiddenItemsCount is 0. With the option on, the totals are still 10.50 and 2, Items holds A and C, and HiddenItemsCount is 1. Now give B an amount of -3 instead. It is no longer empty and stays visible with the option on, Amount becomes 7.50, and HiddenItemsCount is 0.

Take a second case with only B. With the option on, Items is empty, HasItems is false, HiddenItemsCount is 1 and HasAmount is false. Switching the option off on the live instance refills Items with B, raises HasItems, and resets HiddenItemsCount to 0, all without another call to UpdateBalanceData.

A test should pin down several things. Totals are identical with the option on and off for the same data. Zero-and-null entries are hidden, while negative and secondary-only entries are kept. HiddenItemsCount matches the skipped entries and is zero when the option is off. Toggling the property after an update rebuilds Items in place, so it is the same collection instance, and raises HasItems. Setting the property to its current value does not touch the collection. Finally, constructing with the model and the option on hides entries on the very first load.

@@ -1,9 +1,11 @@
 /*
  * Builds a balance view for one payment account type. UpdateBalanceData filters the service
  * model's items by that type, sums their amounts into the header totals and rebuilds Items with
- * one item view model per entry. The two commands share the IsNavigating flag, so at most one of
- * them runs at a time. Because HasItems and HasAmount are computed, UpdateBalanceData raises their
- * change notifications itself after it rebuilds.
+ * one item view model per entry. When HideEmptyItems is set, entries whose amount and secondary
+ * amount are both zero or missing get no row and are counted in HiddenItemsCount instead; they
+ * never change the totals. The two commands share the IsNavigating flag, so at most one of
+ * them runs at a time. Because HasItems and HasAmount are computed, the item rebuild and
+ * UpdateBalanceData raise their change notifications themselves.
  */
 using MiriRo.ServiceClients.Models;
 using System.Collections.ObjectModel;
@@ -26,22 +28,32 @@
         private string _amountCurrency;
         private decimal _secondaryAmount;
         private string _secondaryAmountCurrency;
+        private bool _hideEmptyItems;
+        private int _hiddenItemsCount;
+
+        /// <summary>
+        /// The entries of the last UpdateBalanceData call that match the account type, kept so that
+        /// changing HideEmptyItems can rebuild Items without new data.
+        /// </summary>
+        private AccountBalanceItemModel[] _balanceItems = Array.Empty<AccountBalanceItemModel>();
 
         public ObservableCollection<AccountBalanceItemViewModel> Items { get; } = new ObservableCollection<AccountBalanceItemViewModel>();
 
-        public AccountBalanceViewModel(int paymentAccountTypeId = PaymentAccountsHelper.PAYMENT_ACCOUNT_REGULAR)
+        public AccountBalanceViewModel(int paymentAccountTypeId = PaymentAccountsHelper.PAYMENT_ACCOUNT_REGULAR, bool hideEmptyItems = false)
         {
             _paymentAccountTypeId = paymentAccountTypeId;
+            _hideEmptyItems = hideEmptyItems;
 
             AccountNavigateCommand = new Command(async () => await ExecuteAccountNavigateCommand());
             AccountBalanceItemDescriptionCommand = new Command<AccountBalanceItemViewModel>(async (x) => await ExecuteAccountBalanceItemDescriptionCommand(x));
         }
 
         /// <summary>
-        /// Chains to the other constructor first, so the commands exist before the data is loaded.
-        /// </summary>
-        public AccountBalanceViewModel(AccountBalanceModel accountBalanceData, int paymentAccountTypeId = PaymentAccountsHelper.PAYMENT_ACCOUNT_REGULAR)
-            : this(paymentAccountTypeId)
+        /// Chains to the other constructor first, so the commands and the hide option exist before
+        /// the data is loaded.
+        /// </summary>
+        public AccountBalanceViewModel(AccountBalanceModel accountBalanceData, int paymentAccountTypeId = PaymentAccountsHelper.PAYMENT_ACCOUNT_REGULAR, bool hideEmptyItems = false)
+            : this(paymentAccountTypeId, hideEmptyItems)
         {
             UpdateBalanceData(accountBalanceData);
         }
@@ -76,6 +88,35 @@
         /// False for a zero total and also for a negative one.
         /// </summary>
         public bool HasAmount => Amount > 0;
+
+        /// <summary>
+        /// When true, entries whose amount and secondary amount are both zero or missing are left
+        /// out of Items. Changing it rebuilds Items from the entries of the last update.
+        /// </summary>
+        public bool HideEmptyItems
+        {
+            get => _hideEmptyItems;
+            set
+            {
+                if (_hideEmptyItems == value)
+                {
+                    return;
+                }
+
+                _hideEmptyItems = value;
+                OnPropertyChanged(nameof(HideEmptyItems));
+                RebuildItems();
+            }
+        }
+
+        /// <summary>
+        /// How many entries the last rebuild left out because HideEmptyItems is set; zero otherwise.
+        /// </summary>
+        public int HiddenItemsCount
+        {
+            get => _hiddenItemsCount;
+            private set => SetProperty(ref _hiddenItemsCount, value);
+        }
 
         public Command AccountNavigateCommand { get; }
 
@@ -131,7 +172,7 @@
             // Entries whose account chain has any null link compare null to an int and so never
             // match. A null model or a null item list falls back to an empty array, so both totals
             // become zero.
-            var items = (accountBalanceData?.accountBalanceItems?.Where(x => x.paymentAccount?.paymentAccountType?.paymentAccountTypeId == _paymentAccountTypeId)) ?? Array.Empty<AccountBalanceItemModel>();
+            var items = accountBalanceData?.accountBalanceItems?.Where(x => x.paymentAccount?.paymentAccountType?.paymentAccountTypeId == _paymentAccountTypeId).ToArray() ?? Array.Empty<AccountBalanceItemModel>();
             
             // Missing amounts count as zero, so amounts of 10.50, null and 4.25 sum to 14.75.
             Amount = items.Sum(x => x.amount ?? 0.00M);
@@ -141,13 +182,30 @@
             SecondaryAmount = items.Sum(x => x.secondaryAmount ?? 0.00M);
             SecondaryAmountCurrency = accountBalanceData?.secondaryCurrencyCode;
 
+            // Hidden entries are still summed above; they add zero, so the totals do not depend on
+            // HideEmptyItems.
+            _balanceItems = items;
+            RebuildItems();
+
+            OnPropertyChanged(nameof(HasAmount));
+        }
+
+        private void RebuildItems()
+        {
             // Clears and refills the existing collection rather than replacing it, so bindings
             // keep the same instance.
             Items.Clear();
-            foreach (var item in items)
-            {
-                // Each entry keeps its own currency codes and uses the model-level codes, just
-                // assigned above, only when its own are null.
+            var hiddenCount = 0;
+            foreach (var item in _balanceItems)
+            {
+                if (_hideEmptyItems && IsEmptyItem(item))
+                {
+                    hiddenCount++;
+                    continue;
+                }
+
+                // Each entry keeps its own currency codes and uses the model-level codes, set by
+                // UpdateBalanceData, only when its own are null.
                 Items.Add(new AccountBalanceItemViewModel
                 {
                     Title = item.paymentAccount?.name,
@@ -160,8 +218,14 @@
                 });
             }
 
+            HiddenItemsCount = hiddenCount;
             OnPropertyChanged(nameof(HasItems));
-            OnPropertyChanged(nameof(HasAmount));
+        }
+
+        private static bool IsEmptyItem(AccountBalanceItemModel item)
+        {
+            // A negative amount is not empty, so overdrawn entries always keep their row.
+            return (item.amount ?? 0.00M) == 0 && (item.secondaryAmount ?? 0.00M) == 0;
         }
     }
 }
